Error descriptors only work for code that already knows which one it wants. If all a caller has is an error number such as -9600, nothing here leads back to the HTTP status, text id or message behind it. Code holding a descriptor through its base type cannot build the message either, because each variant offers only its own fixed signature. Make it possible to go from a number to its descriptor and message, and to build any descriptor's message without knowing its variant. An unknown number should give null, and a wrong number of message parameters should be refused. Existing calls must behave as before.

The descriptors tie three things together: an HTTP status, a negative error code and a text id. ERROR_HOOK_FAILURE, for instance, is 400, -9600 and ERROR_HOOK_FAILURE_1. That works in one direction only. Code that raises the error names the field and has everything; code that receives -9600 as a number has no way back to the field.

isVerificationError shows that bare numbers do turn up. It takes an int fscErrorCode and, as its own comment says, compares it with -9040 and -9041. That answers one narrow question about two descriptors. Anyone who wants the text id or the HTTP status for a number has to write another comparison of the same sort, once for every code of interest.

The second half of the gap is in the types. The base FSCErrorInfo carries the three fields and nothing that builds a message. GetLocalizableMsg lives on the variants, with one string on FSCErrorInfo1, two on FSCErrorInfo2, and so on up to four. A lookup can only return the base type, so on its own it would hand back an object whose message still needs a cast to the right variant. Both halves have to be solved together to be of any use.

For the lookup I want one private table, ERROR_INFOS, listing all fourteen descriptors, and a FindErrorInfo method that scans it. The table has to come after the last descriptor, because static field initializers run in textual order and an entry read too early would be null. Placing it directly below ERROR_AUTHENTICATION_REQUIRED satisfies that, and its comment says why it must stay there.

A dictionary keyed by error code is the obvious alternative, and I decide against it. The fields of FSCErrorInfo are public and writable, so a key copied at start-up could drift away from the errorCode it came from. Reading errorCode during the scan always agrees with the object, and walking fourteen entries on an error path costs nothing worth saving. Filling the table by reflection would avoid the list, but it hides the order dependency and is harder to follow than fourteen names.

For the message I give the base class a ParamCount property, a public FormatLocalizableMsg that takes any number of strings, and a protected BuildLocalizableMsg that the variants override. The count check sits in the base, in one place, so an override can index its array without checking again. Each override passes its elements to the variant's own typed GetLocalizableMsg, so both routes give the same text by construction and I need to assume nothing about how PlaceMsgParams accepts an array.

I deliberately do not call the new base method GetLocalizableMsg. C# would still prefer the typed method on a variant when the arguments fit, so correct calls would be safe. A call with too few arguments is a compile error today, though, and with a params method of the same name in the base it would quietly compile and fail only when run. A separate name keeps the compiler's check for everyone who knows the variant.

FSCErrorInfo0 needs no code. The base defaults are a count of 0 and the text id returned as it stands, which is exactly what its comment already promises for LocalizableMsg and GetLocalizableMsg. The base class can also be constructed directly, and such an object behaves the same way: no parameters, and the text id as its message. Only the comment on FSCErrorInfo0 grows, to say that the new route agrees with the old ones.

Take -9600 with the single parameter "scan". Today the only way to the message is to write ERROR_HOOK_FAILURE.GetLocalizableMsg("scan") with the field name in the source; the number itself leads nowhere. Afterwards FindErrorInfo(-9600) returns that same ERROR_HOOK_FAILURE object, with httpCode 400 and ParamCount 1. FormatErrorMsg(-9600, "scan") then gives the text that the typed call gives, because it ends in that call.

Now take a number without a descriptor, say -1. FindErrorInfo returns null and FormatErrorMsg returns null as well. I prefer that to substituting a general error: the peer that sent the code probably sent some text with it, and the caller is better placed to show that than this class is to guess. The lookup does not throw, since a peer with a longer list of codes is an ordinary situation and not a programming mistake.

A wrong parameter count is a different matter, and there I do throw. FormatErrorMsg(-9600) has no parameter for a message that takes one, and the result is an ArgumentException saying that ERROR_HOOK_FAILURE_1 takes 1 and was given 0. Padding with empty strings would keep an error path quieter but would produce a message with a hole in it and hide the mistake. A caller who is unsure can read ParamCount first.

Null needs some care with a params method. A null array counts as no parameters, so it passes for a descriptor with a count of 0 and is refused for the others. An array that holds a null string is a different case: it has a length of 1, passes the check for FSCErrorInfo1, and the null goes on to GetLocalizableMsg just as it would if handed over directly. I leave its treatment to the code that already deals with it.

Existing callers should notice nothing. The descriptors keep their names, types and values, the typed GetLocalizableMsg methods stay as they are, and isVerificationError keeps its own comparison. The one lasting cost is that a new descriptor has to be entered in the table too. If it is forgotten, the lookup returns null for it while direct use still works, so the failure is mild but easy to miss.

That makes the first test clear: walk the public static fields of FSCConstants whose type derives from FSCErrorInfo and assert that FindErrorInfo on each errorCode returns the very same object. This catches a forgotten entry and a reused number alike. Further tests should compare FormatLocalizableMsg with the typed method for every variant from zero to four parameters, expect the ArgumentException for one too few and one too many, and expect null for an unknown number.

@@ -5,7 +5,9 @@
  * socket buffer size from it. Helper methods classify HTTP codes, map .NET status enums to plain
  * ints and join string arrays. Each error descriptor pairs an HTTP code with a negative error code
  * and a text id. The FSCErrorInfoN subclass it uses fixes how many message parameters
- * GetLocalizableMsg takes.
+ * GetLocalizableMsg takes. FindErrorInfo leads from an error code back to its descriptor, and
+ * FormatLocalizableMsg builds the message through the base type, where the number of parameters
+ * is checked at run time.
  */
 using System;
 using log4net;
@@ -194,6 +196,33 @@
 		public static readonly FSCErrorInfo2 ERROR_DIGEST_VERIFICATION_FAILURE = new FSCErrorInfo2( HTTP_ERROR_CODE_400, -9041 , "ERROR_DIGEST_VERIFICATION_FAILURE_2");		
 		public static readonly FSCErrorInfo1 ERROR_HOOK_FAILURE = new FSCErrorInfo1( HTTP_ERROR_CODE_400, -9600 , "ERROR_HOOK_FAILURE_1");		
 		public static readonly FSCErrorInfo1 ERROR_AUTHENTICATION_REQUIRED = new FSCErrorInfo1( HTTP_ERROR_CODE_401, -9706 , "ERROR_AUTHENTICATION_REQUIRED_1");		
+
+		/// <summary>
+		/// Lists every descriptor declared above, for FindErrorInfo. A new descriptor has to be
+		/// entered here too. The table must stay below the descriptors, because static
+		/// initializers run in order and an entry read too early would be null.
+		/// </summary>
+		private static readonly FSCErrorInfo[] ERROR_INFOS =
+		{
+			// Client errors
+			ERROR_CLIENT_UNMAPPABLE_0,
+			ERROR_NO_BOOTSTRAP_SERVERS,
+			ERROR_USER_CANCEL_0,
+			ERROR_ALL_SERVERS_FAILED_1,
+			ERROR_ONLY_TCENG_TICKETS_ALLOWED_0,
+			ERROR_VOLUME_FILE_NOT_FOUND_4,
+
+			// Server errors
+			ERROR_UNKNOWN_TICKET_TYPE,
+			ERROR_GENERAL_EXCEPTION_1,
+			ERROR_NO_ROUTE_3,
+			ERROR_METHOD_NOT_ALLOWED,
+			ERROR_SIZE_VERIFICATION_FAILURE,
+			ERROR_DIGEST_VERIFICATION_FAILURE,
+			ERROR_HOOK_FAILURE,
+			ERROR_AUTHENTICATION_REQUIRED
+		};
+
         public static readonly string DEFAULT_TRANSFER_ENCODING = "binary";
 
         public static String CONTENT_DISPOSITION = "Content-Disposition: ";
@@ -395,6 +424,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the descriptor that carries the given error code, or null when no descriptor
+		/// has it. Example: -9600 gives ERROR_HOOK_FAILURE.
+		/// </summary>
+		public static FSCErrorInfo FindErrorInfo( int fscErrorCode )
+		{
+			// errorCode is a writable field, so it is read from the descriptor each time instead
+			// of being copied into a lookup key.
+			foreach( FSCErrorInfo info in ERROR_INFOS )
+			{
+				if( info.errorCode == fscErrorCode )
+				{
+					return( info );
+				}
+			}
+			return( null );
+		}
+
+		/// <summary>
+		/// Builds the message for an error code. Returns null when no descriptor has the code, so
+		/// the caller can fall back to whatever text it received. As in FormatLocalizableMsg, a
+		/// wrong number of parameters for a known code throws an ArgumentException.
+		/// </summary>
+		public static string FormatErrorMsg( int fscErrorCode, params string[] msgParams )
+		{
+			FSCErrorInfo info = FindErrorInfo( fscErrorCode );
+			if( info == null )
+			{
+				return( null );
+			}
+			return( info.FormatLocalizableMsg( msgParams ) );
+		}
+
 		public static bool isVerificationError( int fscErrorCode )
 		{
 			// Compares against errorCode (-9040 and -9041), not httpCode, since both descriptors
@@ -414,7 +476,8 @@
 
     /// <summary>
     /// Base descriptor that holds an HTTP status, an error code and a text id in public, writable
-    /// fields.
+    /// fields. ParamCount and FormatLocalizableMsg let a caller build the message without knowing
+    /// which subclass it holds.
     /// </summary>
     public class FSCErrorInfo
     {
@@ -434,11 +497,48 @@
             errorCode = ec;
             textid = tid;
         }
+
+        /// <summary>
+        /// Number of parameters the message takes. This is 0 unless a subclass overrides it.
+        /// </summary>
+        public virtual int ParamCount
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Builds the same message as the GetLocalizableMsg method of the subclass. The name
+        /// differs on purpose, so that a call to GetLocalizableMsg with the wrong number of
+        /// arguments remains a compile error. A null array counts as no parameters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of parameters differs from ParamCount.
+        /// </exception>
+        public string FormatLocalizableMsg(params string[] msgParams)
+        {
+            int given = (msgParams == null) ? 0 : msgParams.Length;
+            if(given != ParamCount)
+            {
+                throw new ArgumentException(textid + " takes " + ParamCount
+                    + " message parameter(s) but was given " + given, "msgParams");
+            }
+            return BuildLocalizableMsg(msgParams);
+        }
+
+        /// <summary>
+        /// Called only after the count has been checked, so an override may read ParamCount
+        /// elements. The array can be null when ParamCount is 0.
+        /// </summary>
+        protected virtual string BuildLocalizableMsg(string[] msgParams)
+        {
+            return textid;
+        }
     };
 
     /// <summary>
     /// Descriptor for messages without parameters. LocalizableMsg and GetLocalizableMsg both return
-    /// the text id unchanged.
+    /// the text id unchanged. FormatLocalizableMsg does the same, because the base class defaults
+    /// already describe a message without parameters.
     /// </summary>
     public sealed class FSCErrorInfo0 : FSCErrorInfo
     {
@@ -471,6 +571,17 @@
 
         public FSCErrorInfo1( int hc, int ec, string tid) : base(hc, ec, tid) { }
 
+        public override int ParamCount
+        {
+            get { return 1; }
+        }
+
+        // Goes through the typed method, so both routes give the same text.
+        protected override string BuildLocalizableMsg(string[] msgParams)
+        {
+            return GetLocalizableMsg(msgParams[0]);
+        }
+
         public string GetLocalizableMsg(string param1)
         {
             return LocalizableMessage.PlaceMsgParams(textid, param1 );
@@ -487,6 +598,17 @@
 
         public FSCErrorInfo2( int hc, int ec, string tid) : base(hc, ec, tid) { }
 
+        public override int ParamCount
+        {
+            get { return 2; }
+        }
+
+        // Goes through the typed method, so both routes give the same text.
+        protected override string BuildLocalizableMsg(string[] msgParams)
+        {
+            return GetLocalizableMsg(msgParams[0], msgParams[1]);
+        }
+
         public string GetLocalizableMsg(string param1, string param2)
         {
             return LocalizableMessage.PlaceMsgParams(textid, param1, param2 );
@@ -503,6 +625,17 @@
 
         public FSCErrorInfo3( int hc, int ec, string tid) : base(hc, ec, tid) { }
 
+        public override int ParamCount
+        {
+            get { return 3; }
+        }
+
+        // Goes through the typed method, so both routes give the same text.
+        protected override string BuildLocalizableMsg(string[] msgParams)
+        {
+            return GetLocalizableMsg(msgParams[0], msgParams[1], msgParams[2]);
+        }
+
         public string GetLocalizableMsg(string param1, string param2, string param3)
         {
             return LocalizableMessage.PlaceMsgParams(textid, param1, param2, param3 );
@@ -519,6 +652,17 @@
 
         public FSCErrorInfo4( int hc, int ec, string tid) : base(hc, ec, tid) { }
 
+        public override int ParamCount
+        {
+            get { return 4; }
+        }
+
+        // Goes through the typed method, so both routes give the same text.
+        protected override string BuildLocalizableMsg(string[] msgParams)
+        {
+            return GetLocalizableMsg(msgParams[0], msgParams[1], msgParams[2], msgParams[3]);
+        }
+
         public string GetLocalizableMsg(string param1, string param2, string param3, string param4)
         {
             return LocalizableMessage.PlaceMsgParams(textid, param1, param2, param3, param4 );
